When every icon slot is already in use, a newly gained buff is silently dropped. The player never sees it, even if a slot opens a moment later, unless the game happens to announce that buff again. Buffs that arrive while the row is full should be remembered and appear, longest waiting first, as soon as another buff ends. They should show the most recent time reported for them, and a buff that runs out while waiting should never appear. The row should behave as it does now whenever there is room.

The row has a fixed number of slots, and a buff gets one only if some icon is hidden at the moment of the call. In Add the search loop ends with a break once a slot has been filled, and nothing follows the loop. If every icon is visible, the method just returns. Its own summary admits this: when every slot is visible, the buff is not shown. No field records that the request was ever made.

Refresh_InstantStat_Icon has the same hole. Its loop over the slots also breaks after a success and falls off the end otherwise. A caller that repeats the call for each running buff would recover by accident, because a later call finds the freed slot. A caller that announces a buff once through Add never recovers. Even in the repeating case, who gets the freed slot depends on which call comes next, not on who has waited longest.

The other half of the problem is in the code that ends a buff. Both methods carry the same steps: reset the slot's type to none, hide the icon, clear the actived_stat entry and call Refresh_Ui. At that point a slot has just become available, which is the natural moment to hand it on, but neither copy has anyone to hand it to.

Take the example setup, which builds an array of ten slots. Suppose ten buffs are visible and an eleventh arrives through Add with 30 seconds left. Today the loop inspects ten visible icons, fills nothing and returns. When one of the ten later gets a call with 0, its icon is hidden and the row is repacked with nine. The eleventh stays invisible unless someone calls for it again.

With the new behaviour the same Add call stores the eleventh buff with is_limited true and left_time 30. If a call with 25 arrives while it waits, the stored value becomes 25. When one of the ten ends, its slot is hidden, the waiting buff is taken off the list, and Refresh_InstantStat_Icon is called with 25, which puts it in the hidden slot. The row is back to ten without any further call from outside.

I keep the waiting buffs in a List of a small private class holding the type, is_limited and left_time. A bare queue of types is not enough, because the icon must show a time when it finally appears. A real Queue does not fit well either, since a buff may expire in the middle of the line and has to be taken out there. The list keeps arrival order, and a repeated call changes the stored values without moving the buff back.

Creating extra slots on demand is the obvious alternative. However, the slots are bound to children of obj_ui in Setting, so growing the row means building icons at run time and deciding where they fit on screen. Pushing out the buff with the least time left is another option, but it takes away an icon the player sees today. Waiting changes nothing for the buffs that already have a slot.

To show a waiting buff I reuse Refresh_InstantStat_Icon instead of writing a third copy of the slot search. It already accepts is_limited, so an unlimited buff that waited is treated as unlimited when it appears. Add has no such parameter and therefore stores true. One consequence is that a buff first announced through Add gets its opening text from the other method's formatting, which I accept because previously there was no text at all in this case.

The two copies of the ending steps become one private Free_Slot. I do this because the handover has to happen on both paths, and leaving two copies invites one of them to miss it. The order inside matters: the icon must be hidden and the actived_stat entry cleared before the next buff looks for room. The waiting entry is also removed before the nested call, so it cannot be found twice. That nested call only fills a slot and never frees one, so it does not chain.

Zero and negative times need care. Add gives a new buff a hidden slot even when left_time is 0 or less, as its summary says, and I leave that alone while there is room. With a full row, such a buff has nothing worth waiting for, so Wait_For_Slot does not store it. If the type is already waiting, a time of 0 or less takes it off the list, just as it would hide a visible icon. Refresh_InstantStat_Icon reaches the same helper when its left_time check fails, so both methods cancel alike.

A type must never be both visible and waiting. Normally a hidden slot cannot exist while something waits, because freeing a slot serves the list at once. The slot arrays are public, though, so other code could hide an icon directly. To stay correct then, both loops call Cancel_Waiting once they have filled a slot. Setting also clears the list, because it starts with an empty actived_stat and old requests should not leak into it. GameManager calls Setting with no arguments, and that signature stays as it is.

One expectation on callers now matters more. A waiting buff disappears only when it receives a call with 0 or less, which is also how a visible icon ends. If some caller simply stops calling when a buff ends, a buff that used to be lost could now appear and stay. Probably every caller sends that final call, since visible icons already depend on it, but this should be checked where buffs expire.

Cost is small. A call for an idle buff with no time left now does one search of a list that is probably empty most of the time. I write that search as a plain loop, because a lambda capturing the type would allocate on every call, and these methods are probably called often while buffs run.

A test should fill every slot, announce two more buffs and check that neither is in actived_stat. Ending one visible buff should then show the first of the two, and ending another should show the second. Further cases should update a waiting buff's time and check the text that appears, expire a waiting buff and confirm it never takes a slot, and do both through Add as well as Refresh_InstantStat_Icon. A last case with room in the row should confirm that a buff is placed immediately and the list stays empty.

@@ -3,12 +3,14 @@
  * actived_stat to one entry per EInstantStatType value and binds each instant_stat slot to the
  * matching child of obj_ui. Add and Refresh_InstantStat_Icon place a buff in the first hidden
  * slot, update its time text, or hide the slot when the time reaches zero. actived_stat maps each
- * buff type to its slot. Refresh_Ui then packs the visible icons from left to right.
+ * buff type to its slot. Refresh_Ui then packs the visible icons from left to right. A buff that
+ * finds every slot visible is kept in waiting_stat and shown when a slot is freed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class InstantStatManager : MonoBehaviour
 {
@@ -19,8 +21,21 @@
 
     bool already_active;
 
+    // A buff that found no free slot, with the values of its latest call.
+    class WaitingStat
+    {
+        public EInstantStatType type;
+        public bool is_limited;
+        public float left_time;
+    }
+
+    // Longest waiting first. A type is listed at most once, and not while it has a slot.
+    readonly List<WaitingStat> waiting_stat = new List<WaitingStat>();
+
     public void Setting()
     {
+        waiting_stat.Clear();
+
         // Indexed by (int)type, so every enum value, including none, gets an entry. A null entry
         // means that type has no slot.
         actived_stat = new InstantStat[Enum.GetNames(typeof(EInstantStatType)).Length];
@@ -37,7 +52,8 @@
     /// <summary>
     /// Updates the existing slot for the type, or frees it when left_time is 0 or less. Otherwise
     /// the buff takes the first hidden slot, and this happens even if left_time is 0 or less. If
-    /// every slot is visible, the buff is not shown.
+    /// every slot is visible, a buff with time left waits until a slot is freed. A waiting buff is
+    /// forgotten when left_time is 0 or less.
     /// </summary>
     public void Add(EInstantStatType type, float left_time)
     {
@@ -61,14 +77,7 @@
             }
             else
             {
-                // Clearing the type and hiding the icon returns the slot to the pool, since new
-                // buffs look for free slots by activeSelf.
-                var inst = actived_stat[(int)type];
-                inst.type = EInstantStatType.none;
-                inst.img_icon.gameObject.SetActive(false);
-
-                actived_stat[(int)type] = null;
-                Refresh_Ui();
+                Free_Slot(type);
             }
 
             return;
@@ -96,11 +105,14 @@
                 actived_stat[(int)type] = inst;
                 inst.img_icon.gameObject.SetActive(true);
 
+                Cancel_Waiting(type);
                 Refresh_Ui();
 
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        Wait_For_Slot(type, true, left_time);
     }
     /// <summary>
     /// Works like Add, except the time text is only written when is_limited is true, so unlimited
@@ -137,12 +149,7 @@
             }
             else
             {
-                var inst = actived_stat[(int)type];
-                inst.type = EInstantStatType.none;
-                inst.img_icon.gameObject.SetActive(false);
-
-                actived_stat[(int)type] = null;
-                Refresh_Ui();
+                Free_Slot(type);
             }
                 
             return;
@@ -184,11 +191,77 @@
 
                     actived_stat[(int)type] = inst;
                     inst.img_icon.gameObject.SetActive(true);
+                    Cancel_Waiting(type);
                     Refresh_Ui();
-                    break;
-                }
-            }
-        }
+                    return;
+                }
+            }
+        }
+
+        Wait_For_Slot(type, is_limited, left_time);
+    }
+
+    // Hides the icon of an ended buff and gives its slot to the buff that has waited longest.
+    void Free_Slot(EInstantStatType type)
+    {
+        // Clearing the type and hiding the icon returns the slot to the pool, since new
+        // buffs look for free slots by activeSelf.
+        var inst = actived_stat[(int)type];
+        inst.type = EInstantStatType.none;
+        inst.img_icon.gameObject.SetActive(false);
+
+        actived_stat[(int)type] = null;
+        Refresh_Ui();
+
+        if (waiting_stat.Count > 0)
+        {
+            WaitingStat next = waiting_stat[0];
+            waiting_stat.RemoveAt(0);
+            Refresh_InstantStat_Icon(next.type, next.is_limited, next.left_time);
+        }
+    }
+
+    // A buff that is already waiting keeps its place and only gets the new values.
+    void Wait_For_Slot(EInstantStatType type, bool is_limited, float left_time)
+    {
+        if (left_time <= 0)
+        {
+            Cancel_Waiting(type);
+            return;
+        }
+
+        int index = Find_Waiting(type);
+        if (index < 0)
+        {
+            index = waiting_stat.Count;
+            waiting_stat.Add(new WaitingStat { type = type });
+        }
+
+        waiting_stat[index].is_limited = is_limited;
+        waiting_stat[index].left_time = left_time;
+    }
+
+    void Cancel_Waiting(EInstantStatType type)
+    {
+        int index = Find_Waiting(type);
+        if (index >= 0)
+        {
+            waiting_stat.RemoveAt(index);
+        }
+    }
+
+    // Returns -1 when the type is not waiting.
+    int Find_Waiting(EInstantStatType type)
+    {
+        for (int i = 0; i < waiting_stat.Count; i++)
+        {
+            if (waiting_stat[i].type == type)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
